The weather is worked out once when a scene starts and then stands still. Someone who opens the room shortly before 19:00 keeps daylight all evening, until a script asks for the weather again or the scene is reloaded. The light, sky and sun should follow the device clock while a scene stays open, with the ambient colour easing over instead of jumping. A lamp the player has switched must not flip back each minute, a time set by another script must hold until the clock is read again, and weather requested by a script must still appear at once.

The class takes the device time into TimeHour and TimeMinute in GetTime, and ChangeWeather turns those stored fields into ambient light, skybox and, in the Room scene, the sun and the room lamp. The comment at the top says it plainly: Start reads the time and applies it once. Nothing here reads the clock again on its own, so the picture stays at the minute the scene opened unless some other script steps in.

That is noticeable around 6:00 and 19:00. Between those hours the ambient colour blends and the sun is lit; outside them one fixed colour applies and the lamp is on. Take a Room scene opened at 18:50. That is minute 1130, below the 1140 of 19:00, so the sun is switched on and the lamp is off. At 19:30 the screen still shows exactly that. With a clock check, the reading at 19:00 gives 1140, which is no longer daytime, so the sun goes off, the lamp comes on and the night colour takes over.

The obvious shortcut is an Update that calls GetTime and then ChangeWeather. It fails in three ways, and each of them shapes the design. It overwrites times that scripts have chosen, it resets the lamp, and it makes the ambient colour snap while someone is looking at it.

The first matters because the room script sets TimeHour to 20 through the singleton. Today that value stays until someone calls GetTime. A blind reread would replace it within moments. I therefore have GetTime remember what it read in readHour and readMinute, and the clock check does nothing while the public fields differ from that reading. If the device says 14:30 and a script writes 20, the fields say 20:30 against a remembered 14:30, so the time is held. A later GetTime makes the pairs equal again and following resumes, so no extra call is needed to release the hold.

I considered turning TimeHour and TimeMinute into properties with a flag in the setter. That catches every write, but public fields are also what the Inspector shows and stores, and I prefer not to disturb that. The cost of comparing is one blind spot: a script that writes 20 while the clock also reads 20 is not recognised as an override. The hours after that all use the same fixed night colour and the lamp, so the two cases look alike until 6:00, when the followed one turns to day. I accept that.

The second problem is the lamp. LightOff flips the room light, and the present ChangeWeather switches both lights off and then one on each time it runs in Room. Suppose it is 21:10 and the player has turned the lamp off. Running the same lines at 21:11 switches it back on, and again at every minute after that. So a clock-driven refresh resets the lamps only if daytime has changed since the weather was last applied. At 21:11 both the old and the new minute are night, and the lamp stays off; at 6:00 the sides differ, and the sun comes on with the lamp off.

To know the previous side I do not need another field. The public now field still holds the last applied minute when the method begins, so I evaluate IsDaytime before now is recalculated and compare afterwards. IsDaytime uses the same bounds as the existing conditions, at or after morning and before night, which also lets the two copies of that comparison share one definition.

An explicit ChangeWeather has to behave as it does now. The main scene's script compares the lamp with the sleeping flag, calls LightOff and calls ChangeWeather, and expects the result immediately. I keep the public method with its signature and move the body into a private ApplyWeather that is told whether the clock triggered it. On the explicit path the two lights are still both switched off before one is switched on, and the ambient colour is assigned directly, which also cancels any fade in progress.

The third problem is the jump. Within a slot one minute moves the colour very little, but at 6:00 and 19:00 the blend and the fixed colour need not meet. For clock-driven updates I start from whatever RenderSettings.ambientLight holds and move to lightColor over two seconds. After one second the ambient light is halfway between the two. In Main with the sleep flag set, the target is the same blue minute after minute, so the fade runs between equal colours and nothing visible happens.

I fade only the ambient light. The lamp and the sun are objects that go on or off, and a lamp being switched on is meant to be sudden. Sun colour, angle and power are still set directly. Power changes once an hour, by small steps according to the comment beside it, so easing it would add state for little gain. Redesigning the colour table so that its ends meet would also remove the jump, but it would change how scenes look at fixed times, which nobody is asking for.

GetTime has a small flaw that becomes more relevant once it runs unattended. It asks DateTime.Now twice, once for the hour and once for the minute. If the hour turns between the two calls just before 14:00, the result is hour 13 and minute 0, or minute 780 instead of 839 or 840. Taking one DateTime value and reading both parts from it removes that possibility.

The clock is checked once per second, using unscaled time so that a game paused through the time scale still follows it. Most checks end after noticing that the minute equals now. The fade uses unscaled time too. If the app returns after a long suspension, the first check picks up the current time in a single step; a very long first frame probably finishes the fade at once, which is fine because there is nothing on screen to ease from. Two things remain to be checked: that the singleton base class has no Update of its own that mine would hide, and that no other script expects to own the ambient light between calls, since it is now rewritten each minute.

Tests should pin the behaviours that are easy to lose. Because the class reads DateTime.Now directly, a play-mode test can set TimeHour to a different hour than the device, call ChangeWeather, wait over a second and confirm that the field and the lights are unchanged. A second one calls GetTime afterwards and confirms that the weather follows the device again. A third, in Room, toggles the lamp, lets a minute pass away from 6:00 and 19:00, and confirms that the toggle survives. The last one calls ChangeWeather during a fade and expects ambientLight to equal lightColor immediately and to stay there.

The descriptive comments need attention as well. The header can no longer say that applying the time once is the whole story, and it should explain how a script's own time is held and released. LightOff gets a line on how long the player's choice lasts in Room, because that now depends on both ChangeWeather and the clock.

@@ -1,7 +1,9 @@
 /*
  * Sets ambient light, the skybox and, in the Room scene, the sun and room lights from the device
- * time stored in TimeHour and TimeMinute. Start reads the time and applies it once; ChangeWeather
- * uses only the stored fields, so GetTime must run before it for a fresh reading. From 6:00 until
+ * time stored in TimeHour and TimeMinute. Start reads the time and applies it; after that Update
+ * follows the clock minute by minute. A different time written into the fields by a script is held
+ * until GetTime runs again. ChangeWeather uses only the stored fields, so GetTime must run before
+ * it for a fresh reading. From 6:00 until
  * 19:00 the ambient colour blends across two time slots, other hours use one fixed colour, and
  * sleeping in Main overrides both with blue.
  */
@@ -36,17 +38,63 @@
     public AudioClip LightSwitch;
     public AudioClip Light;
 
+    //　時計を確認する間隔と、環境光が移り変わる長さ(秒)
+    private const float clockCheckInterval = 1f;
+    private const float fadeSeconds = 2f;
+    private float nextClockCheck;
+
+    // What GetTime read last. Other values in TimeHour and TimeMinute come from a script.
+    private int readHour;
+    private int readMinute;
+
+    private bool isFading;
+    private float fadeElapsed;
+    private Color fadeStartColor;
+
     private void Start()
     {
         GetTime();
         ChangeWeather();
     }
 
+    private void Update()
+    {
+        if (Time.unscaledTime >= nextClockCheck)
+        {
+            nextClockCheck = Time.unscaledTime + clockCheckInterval;
+            FollowClock();
+        }
+        if (isFading)
+        {
+            fadeElapsed += Time.unscaledDeltaTime;
+            float t = Mathf.Clamp01(fadeElapsed / fadeSeconds);
+            RenderSettings.ambientLight = Color.Lerp(fadeStartColor, lightColor, t);
+            isFading = t < 1f;
+        }
+    }
+
+    //　時計が進んだら天気を更新
+    private void FollowClock()
+    {
+        // A time chosen by another script is held until GetTime runs again.
+        if (TimeHour != readHour || TimeMinute != readMinute)
+        {
+            return;
+        }
+        GetTime();
+        if (TimeHour * 60 + TimeMinute != now)
+        {
+            ApplyWeather(true);
+        }
+    }
+
     public void GetTime()
     {
         //　時間を取得
-        TimeHour = System.DateTime.Now.Hour;
-        TimeMinute = System.DateTime.Now.Minute;
+        // One reading for both parts, so the hour cannot turn between them.
+        System.DateTime current = System.DateTime.Now;
+        TimeHour = readHour = current.Hour;
+        TimeMinute = readMinute = current.Minute;
     }
     //Color型の代わり
     public Color ConvertRGB(int R, int G, int B)
@@ -56,8 +104,22 @@
         return (rgbColor);
     }
 
+    //　昼かどうか(6:00から19:00まで)
+    private bool IsDaytime()
+    {
+        return now >= morning && now < night;
+    }
+
     public void ChangeWeather()
     {
+        // A call from a script shows at once and sets the room lights again.
+        ApplyWeather(false);
+    }
+
+    private void ApplyWeather(bool followingClock)
+    {
+        // Until it is recalculated below, now holds the time that was applied last.
+        bool wasDaytime = IsDaytime();
         bool inputSleepData = false;
         if (Application.loadedLevelName == "Main")
         {
@@ -69,7 +131,7 @@
         Color endColor = new Color(1, 1, 1, 1);
         int startTimeSlot = 0;
         int endTimeSlot = 0;
-        if(now >= morning && now < night)
+        if (IsDaytime())
         {
             if (now < sunset)
             {
@@ -100,16 +162,33 @@
         {
             ColorUtility.TryParseHtmlString("#45A3FFFF", out lightColor);
         }
-        RenderSettings.ambientLight = lightColor;
+        if (followingClock)
+        {
+            // Update moves the ambient light from here to lightColor.
+            fadeStartColor = RenderSettings.ambientLight;
+            fadeElapsed = 0f;
+        }
+        else
+        {
+            RenderSettings.ambientLight = lightColor;
+        }
+        isFading = followingClock;
+
         if (Application.loadedLevelName == "Room")
         {
-            // Both lights are switched off first so that exactly one of them is switched on below.
-            sunLight.SetActive(false);
-            roomLight.SetActive(false);
-
-            if (now >= morning && now < night)
-            {
-                sunLight.SetActive(true);
+            // The clock sets the lights again only when day turns to night or back, so a lamp
+            // switched by the player is left alone in between.
+            if (!followingClock || wasDaytime != IsDaytime())
+            {
+                // Both lights are switched off first so that exactly one of them is switched on.
+                sunLight.SetActive(false);
+                roomLight.SetActive(false);
+                GameObject activeLight = IsDaytime() ? sunLight : roomLight;
+                activeLight.SetActive(true);
+            }
+
+            if (IsDaytime())
+            {
                 sunLight.GetComponent<Light>().color = lightColor;
                 // Sun angle follows the hour. At 12:00 (now 720): x is 30, y is 187 (integer
                 // division), z is -4.
@@ -119,10 +198,6 @@
                     0.500f * now / 60f - 10.00f
                     );
             }
-            else
-            {
-                roomLight.SetActive(true);
-            }
 
             // now/60 is integer division, so power changes once an hour: 9:45 gives 0.36, 13:10
             // gives 1 - 0.52 = 0.48.
@@ -165,7 +240,8 @@
     }
     public void LightOff()
     {
-        // Flips the room light on each call instead of only switching it off.
+        // Flips the room light on each call instead of only switching it off. In Room the choice
+        // lasts until ChangeWeather runs or the followed clock turns day to night or back.
         roomLight.SetActive(!roomLight.activeSelf);
     }
 }
